Quick Tab only offers worksheets. Chart sheets are skipped, so a workbook whose tabs include a chart sheet shows an incomplete list. Searching for the chart's tab name shows the empty state, and the user has to go back to the tab bar to reach it.

Quick Tab should list visible chart sheets alongside worksheets, in the same order as Excel's tab bar. They should be searchable by name like any other entry, and choosing one should activate it. Hidden and very hidden chart sheets should stay out, as hidden worksheets do today.

Today RefreshSheets walks `workbook.Worksheets` for every visible workbook. That collection contains only worksheets, so a chart sheet never reaches `_sheets` whatever its visibility. NavigateToSheet depends on FindWorksheet, which walks the same `workbook.Worksheets` and returns an `Excel.Worksheet`. Even if a chart sheet entry got into the list, selecting it would show "The worksheet is no longer available." and trigger a refresh. The gap sits in two places: the listing and the lookup. Both are tied to the worksheet-only collection and the worksheet-only type.

Take a workbook "Report.xlsx" whose tab bar reads "Data", "Chart1" (a chart sheet), "Summary". With the current lines the list holds two entries for it, Data and Summary. Typing "chart" in the search box leaves the view empty, so the empty-state text appears and Enter does nothing. With the new lines the list holds Data, Chart1 and Summary in that order. Typing "chart" leaves only Chart1 selected, and Enter activates the chart sheet and closes the window.

I want to walk `workbook.Sheets` instead of `workbook.Worksheets`. Sheets holds every tab in tab-bar order, so charts are interleaved with worksheets exactly as the user sees them. I rejected a second loop over `workbook.Charts` after the worksheet loop, even though it is the obvious alternative. It would put every chart after every worksheet, so the list order would no longer match the tab bar. The lookup side would also need two passes or two separate finders.

Because Sheets yields plain objects, I need small helpers that understand the two supported types. GetSheetName returns the tab name of an `Excel.Worksheet` or an `Excel.Chart` and null for anything else. IsSheetVisible checks `Visible` against `xlSheetVisible` for either type and returns false for anything else. ActivateSheet calls `Activate` on whichever of the two it is given. I use typed `is` checks, not late binding through dynamic. That keeps the file in its existing interop style and makes the decision about other sheet kinds explicit: sheets that are neither a worksheet nor a chart are skipped, both when listing and when looking up.

The visibility rule stays the same. Only `xlSheetVisible` passes, so hidden and very hidden chart sheets are excluded just like hidden worksheets. I keep the existing comment about that next to the new check. In RefreshSheets the name check comes before the visibility check, so an unsupported sheet is dropped without touching its `Visible` property. IsSheetVisible does not catch COM errors. That matches the current code, where a failure reading `worksheet.Visible` falls through to the outer catch blocks in RefreshSheets and reports an error. I would rather not quietly change that behaviour as part of this feature.

Reading `workbook.FullName` keeps its own try/catch inside the loop, untouched. The entry is still built from `workbook.Name`, the sheet name and the path. The only difference is that the sheet name now comes from the helper, not from `worksheet.Name`. SheetEntry itself does not change. It holds only names, and Excel keeps sheet names unique within a workbook across worksheets and charts together. So a name is enough to find the sheet again, and I need no type flag on the entry.

On the navigation side, FindWorksheet becomes FindSheet. It walks `workbook.Sheets` and compares GetSheetName against the stored name with `StringComparison.OrdinalIgnoreCase`, as before. For unsupported sheets GetSheetName returns null, and `string.Equals(null, name, ...)` is false for any non-null name. Those sheets can never be matched, so I need no separate guard. The stored name always comes from a worksheet or chart `Name`, so it is probably never null in practice. FindSheet returns object, and NavigateToSheet hands the result to ActivateSheet before calling Close. Like FindWorksheet, it matches hidden sheets by name too. The list never offers hidden sheets, so this only matters if a sheet was hidden after the list was built. In that case the behaviour is the same as today for worksheets.

The "no longer available" branch stays as it is, message text included: "The worksheet is no longer available." I considered rewording it to say "sheet", but that would change a user-facing string this task does not ask about, so I leave it. The order of operations in NavigateToSheet does not change either. The workbook is still activated before the sheet lookup, and the existing comment about that stays accurate.

Activating a chart works much like activating a worksheet. `Excel.Chart`, like `Excel.Worksheet`, exposes both an `Activate` method and an `Activate` event through its interop interfaces. The existing `worksheet.Activate()` call already lives with that ambiguity and resolves to the method, and `chart.Activate()` behaves the same way. So I am not introducing a new kind of compiler complaint, and I see no reason to cast to an underlying interface just for the chart branch.

Filtering needs no change at all. The predicate in ApplyFilter matches on `entry.SheetName`, and optionally on the workbook name and path. A chart sheet entry is the same struct with the chart's tab name in SheetName, so "chart" or any other fragment of its name finds it. "Include document info" widens the match for charts in the same way as for worksheets. UpdateEmptyState and EnsureSelection count the filtered view, so they pick up the extra entries automatically.

The file header describes the window as listing every visible worksheet. That becomes false, so I reword it to say worksheets and chart sheets, in tab order. The comment above the loop also needs to explain why Sheets is walked and what is skipped. The remaining comments in RefreshSheets remain true: clearing before enumeration, skipping invisible workbooks, and the path fallback.

There are edge cases to check. A workbook made only of chart sheets was previously visible but contributed nothing to the list; now its charts appear. A workbook with only hidden charts and hidden worksheets still contributes nothing. A chart embedded on a worksheet is not a member of Sheets, so it is not listed, which is correct because it has no tab. Dialog sheets and old macro sheets are probably not reported as `Excel.Worksheet` or `Excel.Chart` by the type checks. They are then skipped, as they were when only Worksheets was walked, but that is worth confirming against a real workbook. F5 and the refresh button go through RefreshSheets, so they pick up newly added or removed charts with no further change.

A test should pin down a few things. First, the list order for a workbook with a chart between two worksheets is Data, Chart1, Summary. Second, a hidden and a very hidden chart sheet are both excluded. Third, searching for part of a chart's name selects it, and Enter activates that chart and closes the window. Fourth, deleting the chart between listing and selecting produces the existing "no longer available" message and a refresh, not an exception. Finally, a regression check should confirm that worksheet-only workbooks produce exactly the same entries as before, in the same order.

@@ -1,7 +1,8 @@
 /*
- * Lists every visible worksheet of every visible workbook in a running Excel instance, filters the
- * list as the user types, and activates the chosen sheet. On load the window attaches to Excel,
- * trying AddinModule.CurrentInstance first and then Marshal.GetActiveObject. It then clears the
+ * Lists every visible worksheet and chart sheet of every visible workbook in a running Excel
+ * instance, in tab order, filters the list as the user types, and activates the chosen sheet. On
+ * load the window attaches to Excel, trying AddinModule.CurrentInstance first and then
+ * Marshal.GetActiveObject. It then clears the
  * search, rebuilds the list and moves focus to the search box. The list is an observable
  * collection seen through its default collection view, and ApplyFilter replaces that view's
  * predicate and then updates the empty-state text and the selection. Enter, double-click or the
@@ -169,11 +170,20 @@
                         continue;
                     }
 
-                    foreach (Excel.Worksheet worksheet in workbook.Worksheets)
-                    {
+                    // Sheets is walked rather than Worksheets so chart sheets are listed too, in the
+                    // same tab order Excel shows; sheets that are neither worksheets nor charts are
+                    // skipped.
+                    foreach (object sheet in workbook.Sheets)
+                    {
+                        string sheetName = GetSheetName(sheet);
+                        if (sheetName == null)
+                        {
+                            continue;
+                        }
+
                         // Only xlSheetVisible passes, so both hidden and very hidden sheets are
                         // left out.
-                        if (worksheet.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+                        if (!IsSheetVisible(sheet))
                         {
                             continue;
                         }
@@ -190,7 +200,7 @@
                             workbookPath = string.Empty;
                         }
 
-                        _sheets.Add(new SheetEntry(workbook.Name, worksheet.Name, workbookPath));
+                        _sheets.Add(new SheetEntry(workbook.Name, sheetName, workbookPath));
                     }
                 }
             }
@@ -391,15 +401,15 @@
                 // Excel has already switched workbooks when the message appears.
                 workbook.Activate();
 
-                Excel.Worksheet worksheet = FindWorksheet(workbook, entry.SheetName);
-                if (worksheet == null)
+                object sheet = FindSheet(workbook, entry.SheetName);
+                if (sheet == null)
                 {
                     WpfMessageBox.Show(this, "The worksheet is no longer available.", "Quick Tab", WpfMessageBoxButton.OK, WpfMessageBoxImage.Information);
                     RefreshSheets();
                     return;
                 }
 
-                worksheet.Activate();
+                ActivateSheet(sheet);
                 Close();
             }
             catch (COMException comEx)
@@ -426,17 +436,67 @@
             return null;
         }
 
-        private static Excel.Worksheet FindWorksheet(Excel.Workbook workbook, string sheetName)
-        {
-            foreach (Excel.Worksheet worksheet in workbook.Worksheets)
-            {
-                if (string.Equals(worksheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return worksheet;
+        /// <summary>
+        /// Finds a worksheet or chart sheet by name, ignoring case; other kinds of sheet never
+        /// match because they have no name here.
+        /// </summary>
+        private static object FindSheet(Excel.Workbook workbook, string sheetName)
+        {
+            foreach (object sheet in workbook.Sheets)
+            {
+                if (string.Equals(GetSheetName(sheet), sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the tab name of a worksheet or chart sheet, or null for any other kind of sheet,
+        /// which the window neither lists nor opens.
+        /// </summary>
+        private static string GetSheetName(object sheet)
+        {
+            if (sheet is Excel.Worksheet worksheet)
+            {
+                return worksheet.Name;
+            }
+
+            if (sheet is Excel.Chart chart)
+            {
+                return chart.Name;
+            }
+
+            return null;
+        }
+
+        private static bool IsSheetVisible(object sheet)
+        {
+            if (sheet is Excel.Worksheet worksheet)
+            {
+                return worksheet.Visible == Excel.XlSheetVisibility.xlSheetVisible;
+            }
+
+            if (sheet is Excel.Chart chart)
+            {
+                return chart.Visible == Excel.XlSheetVisibility.xlSheetVisible;
+            }
+
+            return false;
+        }
+
+        private static void ActivateSheet(object sheet)
+        {
+            if (sheet is Excel.Worksheet worksheet)
+            {
+                worksheet.Activate();
+            }
+            else if (sheet is Excel.Chart chart)
+            {
+                chart.Activate();
+            }
         }
 
         /// <summary>
